The radial grid options do not behave like the other snap settings. Someone who turns on radial grid snapping, or projection onto its circle, loses that choice when the snap settings are saved and loaded again, and also when the settings are copied. Both options should be remembered and carried along like the rest, while configurations saved before this must load as they do today.

The snap settings have two radial grid switches, RadialGridEnabled and RadialProjectPoint, and the 2D map view consults both when it decides where the cursor lands. The code that loads, stores and copies the settings deals with snapLines, snapRadius and their neighbours, but passes over radialGridEnabled and radialProjectPoint. The switches work for as long as one instance lives, and their state is lost at each of those three points.

Storing them is the obvious half, but it is not enough alone. A settings dialog probably works on a clone and copies the values back, and I still have to check which instance ends up being written. If it is a copy, its radial fields are most likely still false, so saving would faithfully store the wrong value. The private copy therefore has to transfer both fields as well. The visible consequence is that copying onto an existing target now overwrites its radial switches, which is what already happens to its snapLines and snapRadius.

For storage I use two new keys, radialGridEnabled and radialProjectPoint, written next to snapRadius with the same SetValue call. Existing keys keep their names and meaning. The fallback on reading needs more thought. The neighbouring reads use fixed values such as true for snapLines and 5 for snapRadius, and a fixed false would look consistent. But a configuration saved earlier has neither radial key, and loading it today leaves both switches as they are. A fixed false would turn off a radial grid that had been enabled on that instance, so I pass the current field value as the fallback. On a fresh instance that should amount to false anyway.

Take an instance with RadialGridEnabled true and RadialProjectPoint true. Under the present lines, writing it stores snapRadius and the others but neither radial value, and reading into a new instance leaves both switches at their initial state, presumably false. With the new lines both keys are stored as true and both come back as true. Now take a category that holds snapRadius 20 and no radial keys, read into an instance whose RadialGridEnabled is true: the radius becomes 20 and the switch stays true, both before and after the change. If the stored value is false, however, that same instance ends up with false, because an explicit stored choice must win.

A test should write and re-read all four combinations of the two switches, since mixing up the two keys or fields would go unnoticed if they were always equal. It should also read a category lacking both keys into an instance with the switches on and check that they remain on. For copying, I would check a clone with one switch on and the other off, and a copy from a source with both off onto a target with both on, which must end up off.

@@ -240,6 +240,13 @@
             // unclamped.
             this.snapRadius = category.GetValue("snapRadius", 5);
 
+            // Configurations written before the radial grid settings were stored have no such
+            // keys; the current values are the fallback so that reading them changes nothing.
+            this.radialGridEnabled = category.GetValue("radialGridEnabled",
+                this.radialGridEnabled);
+            this.radialProjectPoint = category.GetValue("radialProjectPoint",
+                this.radialProjectPoint);
+
             int index = 0;
 
             // Types are stored as numbered options "snap", separator, index, for example "snap" +
@@ -291,6 +298,8 @@
             category.SetValue("snapPoints", this.snapPoints);
             category.SetValue("snapLines", this.snapLines);
             category.SetValue("snapRadius", this.snapRadius);
+            category.SetValue("radialGridEnabled", this.radialGridEnabled);
+            category.SetValue("radialProjectPoint", this.radialProjectPoint);
 
             int index = 0;
 
@@ -358,6 +367,10 @@
             setting.snapHelper = this.snapHelper;
             setting.snapPoints = this.snapPoints;
             setting.snapLines = this.snapLines;
+            // The radial grid settings are stored by WriteDefaults, so a copy has to carry them
+            // too; otherwise writing the copy would store the wrong values.
+            setting.radialGridEnabled = this.radialGridEnabled;
+            setting.radialProjectPoint = this.radialProjectPoint;
             // An existing list is reused and cleared so that its IsUnique setting survives the
             // copy.
             if (setting.snapables == null)
